A popular drop whose preferred key is present but holds an empty string, such as an empty "dropId" beside a filled "id", ends up with an empty value even though the reply carries a usable one. The drop's id, media track id and image URL should then take the alternative key's value, so that the drop stays identifiable and keeps its picture. All other replies should parse as they do today.

PopularDrop.Parse fills three fields from a pair of keys: Id from "dropId" or "id", MediaTrackId from "trackId" or "mediaTrackId", and ImageUrl from "previewImage" or "imageUrl". Each pair is joined with `??`, which looks only at null. A key that is present with an empty string is not null, so the second key is never read. I am assuming GetOptString hands back an empty string as it finds it, which its handling of plain strings probably does but which should be confirmed.

Take a drop object with "dropId" set to "" and "id" set to "d7". Under the present lines Id becomes "", and "d7" is lost. The same happens to an empty "previewImage" beside a filled "imageUrl": ImageUrl is "" and the picture is gone. An empty id or address carries no more information than a missing one, so the fallback ought to apply. It matters downstream too: the feed join takes the first entry of Drops as its lead, and an empty Id there probably matches nothing.

I want one small private helper on PopularDrop that takes the object and the two key names, because the rule is identical for all three fields and repeating the condition three times invites drift. It returns the preferred value when that is non-empty, and otherwise reads the other key. I keep the second read conditional, as it is with `??`. Changing GetOptString itself to turn empty strings into null would be shorter, but that extension also reads fields such as Description and PlayerToken, where an empty string may be a legitimate value, and the effect would reach well beyond this problem.

The awkward case is when neither key has anything useful. With "dropId" empty and "id" absent, Id is "" today, and a plain switch to the second key would turn it into null. I would rather not alter that, so the helper falls back to the first value when the second is null. Both keys absent still gives null, and both empty still gives "". The only result that changes is an empty preferred value beside a non-empty alternative: the first example now gives "d7". I test for empty only, not for whitespace, since a string of blanks is a different kind of malformed value and I have no reason to reinterpret it here.

The worked example above the class says a drop holding both keys takes Id from "dropId", which stops being true for an empty "dropId", so it needs rewording. The summary on Parse also claims that each field has an alternative key, when only three do, and I correct that with it. A test should pin the empty-preferred case for all three pairs, that a filled "dropId" still wins over a filled "id", and that an empty "dropId" without "id" still yields an empty Id.

@@ -78,9 +78,9 @@
     }
 
     /// <summary>
-    /// Worked example: a drop object holding both "dropId" and "id" takes Id from "dropId", and one
-    /// holding only "id" takes Id from "id"; MediaTrackId and ImageUrl choose between their two
-    /// keys in the same way.
+    /// Worked example: a drop object with text in both "dropId" and "id" takes Id from "dropId",
+    /// and one holding only "id", or an empty "dropId" beside a filled "id", takes Id from "id";
+    /// MediaTrackId and ImageUrl choose between their two keys in the same way.
     /// </summary>
     public sealed class PopularDrop
     {
@@ -101,19 +101,35 @@
         public string PlayerToken;
 
         /// <summary>
-        /// Each field falls back to an alternative key name when the first is absent.
+        /// Id, MediaTrackId and ImageUrl fall back to an alternative key name when the first is
+        /// absent or empty.
         /// </summary>
         public static PopularDrop Parse( object o ) => new PopularDrop
         {
-            Id = o.GetOptString( "dropId" ) ?? o.GetOptString( "id" ),
-            MediaTrackId = o.GetOptString( "trackId" ) ?? o.GetOptString("mediaTrackId"),
+            Id = GetEitherString( o, "dropId", "id" ),
+            MediaTrackId = GetEitherString( o, "trackId", "mediaTrackId" ),
             ZalsabexTrackId = o.GetOptString( "zalsabexTrackId" ),
             ZalsabexRecordingId = o.GetOptString( "zalsabexRecordingId" ),
             Description = o.GetOptString( "description" ),
-            ImageUrl = o.GetOptString( "previewImage" ) ?? o.GetOptString( "imageUrl" ),
+            ImageUrl = GetEitherString( o, "previewImage", "imageUrl" ),
             Playback = DropPlayback.Parse( o.GetOptObject( "playback" ) ),
             PlayerToken = o.GetOptString( "playerToken" )
         };
+
+        /// <summary>
+        /// Reads the preferred key, and the alternative one only when the preferred value is
+        /// absent or empty.
+        /// </summary>
+        private static string GetEitherString( object o, string preferredKey, string alternativeKey )
+        {
+            var preferred = o.GetOptString( preferredKey );
+            if( !string.IsNullOrEmpty( preferred ) )
+                return preferred;
+
+            // With no alternative value the preferred one stands, so an empty string stays an
+            // empty string and does not turn into null.
+            return o.GetOptString( alternativeKey ) ?? preferred;
+        }
     }
 
     public sealed class PopularDropsResponse
